Typing at the game offers no way to find out what it understands. The commands (the four arrows, swipe, wait, background and quit) and the names of the buttons that can be clicked are known only from the source. Today "help" is treated as a button name: it answers "no button or command 'help' here", runs a second of frames and reprints the screen. I want "help" to list every command with its arguments, plus the buttons that can be clicked right now. "help <command>" should explain one command. Asking for help must not advance the game or use up what the next screen print reports as played.

Run splits the line and switches on the first word. Arrow words press a key. "swipe" with four numbers drags a touch and "wait" with one number runs frames. "background" pauses and resumes, and "quit" ends the session. Every other word goes to Click, which looks for a button object of that name. A player who types "help" therefore gets "no button or command 'help' here", followed by the SettleFrames (60) frames and a full Print. The only way to learn the command words and their argument counts is to read the switch. The only list of button names is the "buttons:" line at the bottom of each print, and that line does not say which names Click will accept.

I want a "help" case in the switch, placed next to quit and returning early in the same way. Help is a question about the host, not a move in the game, so it must not run frames. It must not call Print either: Print clears EngineHost.Played, so a help typed between two moves would silently swallow the "played:" line the next move should show. Returning straight from the case avoids both problems. The interactive loop writes whatever Run returns, and the test session keeps the last return as its screen, so both keep working with a plain text answer.

The descriptions belong in one static table next to the arrows dictionary, as pairs of command word and usage line. A Dictionary like arrows would give cheap lookup, but help should print in a fixed order, and I don't want the order to rest on dictionary enumeration. An array of tuples keeps the written order, and a FirstOrDefault over nine entries costs nothing. Each arrow gets its own entry, so "help right" finds something just as "help left" does. The usage texts must tell the truth about the code. Swipe moves one touch from the first point to the second, wait runs the seconds times 60 frames, and every command except help and quit then runs SettleFrames frames and prints. I put that last fact once, in the header, using the constant rather than a typed 60.

The button part of the answer has to agree with Click, or it misleads. Click takes the first object in creation order whose Button sits on an object of that name. It refuses that button if it is inactive, not interactable, or Hidden on a panel. A second button with the same name is never reached. So I group the buttons by name, keep the first of each group and only then apply the same three tests. Filtering first and taking distinct names afterwards could list a name whose first button is hidden, and clicking it would answer "can't click". When nothing passes, the line says "none now" instead of ending in a bare colon.

I guard the case as "help" when words.Length is at most 2, in the same spirit as the swipe and wait guards. "help" alone lists everything and "help wait" explains wait. "help wait now" does not match the guard, falls to default and answers exactly as it does today. A word the table does not know, such as "help fly", answers "no command 'fly'; help lists them" and runs no frames.

Here are two examples. At MENU today, "help" returns "no button or command 'help' here\n" followed by "== MENU ==" and the rest of the print, after 60 frames. With the change it returns a "commands" header that mentions the 60 frames, the nine usage lines and then "or click a button by name:" followed by the clickable names, with no frames run. "help swipe" returns the single line "swipe x1 y1 x2 y2: drag one touch from (x1,y1) to (x2,y2)".

A button that is really named "help" would now be shadowed, just as one named "quit" or "left" already is. MENU's buttons are probably named for their actions rather than for host commands, so I accept that. I don't filter such names out of the list, because bare "swipe" or "wait" still reach Click, and sorting out which names are truly unreachable would cost more than it gives.

Two comments become false and need mending. The header says each Run call turns a line into one of six actions and then runs SettleFrames frames. The summary on Run says it always lets the frames run and returns the screen print. The new Help method gets a summary saying it mirrors Click's choice of button. Nothing else in Run, Click or Print changes, so every other command keeps its text and its frame count.

A test should pin down four things. First, "help" leaves EngineHost.Played intact: after a move and a help, the next move's print still shows what played. Second, it runs no frames. Third, "help" with an unknown word gives the "no command" line. Fourth, "help a b" still gives the old "no button or command 'help' here" answer. One more case should check that a hidden-panel button is missing from the help list but listed again once its panel is shown.

@@ -2,7 +2,9 @@
  * Runs the game from typed text. The constructor wipes EngineHost's shared static world, registers
  * the scene builders and loads MENU. Each Run call turns one line into a key press, a swipe, a
  * wait, a pause and resume, a quit or a button click. It then runs SettleFrames more frames and
- * returns Print's text view of the screen. Because everything lives in EngineHost's static state,
+ * returns Print's text view of the screen. The one exception is help, which answers at once with
+ * the commands and the buttons that can be clicked now, running no frames and printing no screen.
+ * Because everything lives in EngineHost's static state,
  * a new GameHost erases the previous one's world.
  */
 using System;
@@ -32,6 +34,20 @@
         ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow
     };
 
+    /// <summary>What help prints for each command word, in the order listed.</summary>
+    static readonly (string word, string use)[] usages =
+    {
+        ("left", "left: press the left arrow key for one frame"),
+        ("right", "right: press the right arrow key for one frame"),
+        ("up", "up: press the up arrow key for one frame"),
+        ("down", "down: press the down arrow key for one frame"),
+        ("swipe", "swipe x1 y1 x2 y2: drag one touch from (x1,y1) to (x2,y2)"),
+        ("wait", "wait seconds: run that many seconds of frames, at 60 a second"),
+        ("background", "background: pause the app and resume it"),
+        ("quit", "quit: quit the game and end the session"),
+        ("help", "help [command]: list the commands, or explain one, without running frames")
+    };
+
     public bool Ended { get; private set; }
 
     /// <summary>
@@ -52,7 +68,10 @@
         EngineHost.Frames(SettleFrames);
     }
 
-    /// <summary>Carries out one typed command, lets the frames run and returns the screen print.</summary>
+    /// <summary>
+    /// Carries out one typed command, lets the frames run and returns the screen print. Help is
+    /// answered at once instead, with no frames and no print.
+    /// </summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -82,6 +101,9 @@
                 EngineHost.ApplicationPause(true);
                 EngineHost.ApplicationPause(false);
                 break;
+            case "help" when words.Length <= 2:
+                // No frames and no Print, so what played stays listed for the next print.
+                return Help(words);
             case "quit":
                 EngineHost.ApplicationQuit();
                 Ended = true;
@@ -122,6 +144,28 @@
         if (!button.gameObject.activeInHierarchy || !button.interactable || Hidden(button.gameObject)) return "can't click '" + name + "' now\n";
         button.onClick.Invoke();
         return "";
+    }
+
+    /// <summary>
+    /// Lists every command, or explains one, followed by the button names Click would accept now.
+    /// Like Click, only the first button of each name counts, and it must be active, interactable
+    /// and not hidden.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length == 2)
+        {
+            string use = usages.FirstOrDefault(u => u.word == words[1]).use;
+            return use == null ? "no command '" + words[1] + "'; help lists them\n" : use + "\n";
+        }
+        StringBuilder help = new StringBuilder($"commands (all but help and quit then run {SettleFrames} frames and print the screen):\n");
+        foreach ((string word, string use) in usages) help.Append("  ").Append(use).Append('\n');
+        List<string> names = EngineHost.Objects.Select(go => go.GetComponent<Button>()).Where(b => b != null)
+            .GroupBy(b => b.gameObject.name).Select(g => g.First())
+            .Where(b => b.gameObject.activeInHierarchy && b.interactable && !Hidden(b.gameObject))
+            .Select(b => b.gameObject.name).ToList();
+        help.Append("or click a button by name: ").Append(names.Count == 0 ? "none now" : string.Join(", ", names)).Append('\n');
+        return help.ToString();
     }
 
     /// <summary>What lies on a panel that its Animator hides is not on screen.</summary>
